The Anima Harvester replacement can only hand out Hex of Blindness and Hex of Famine. Anyone who wants a different fixed set, such as other hex items or more than two kinds, has no way to do it without changing the code. I want a setting that lists additional items by their internal item name, each with an optional count. These items go to every player after the Blindness and Famine ones, in the order written. The existing two settings and the current default outcome must stay exactly as they are. Bad entries should be skipped with a warning and must not break the grant.

Today the prefix builds its list from two sources only. It resolves DLC4Content.Items.Blindness and DLC4Content.Items.LowerHealing through Resolve, then appends each as many times as blindnessCount and famineCount say, clamped at zero. With the defaults of 1 and 6, the list holds 7 items. GiveHexes then walks that list and hands each item to every player in turn, one grant every 0.25 seconds. There is no other way to put anything into that list. The replacement is therefore hard-wired to two item kinds, even though the whole point of the plugin is to make the hex outcome deterministic and configurable.

The cause is simple. The item kinds are fixed in code and only their counts are settings. Resolve already has the other half of what is needed. When its field argument is falsy, it looks the item up by name with ItemCatalog.FindItemIndex and warns if nothing is found. So resolving arbitrary items by internal name is already a path the file trusts.

I can see two shapes for this. The first is one new int setting per extra hex kind, in the same style as HexOfBlindnessCount. That scales badly and still hard-codes which items exist. The second is a single string setting listing names with counts, and that is what I take. It costs a small parser, but users can name any item the catalog knows, and the two existing settings stay untouched. Their keys, defaults and meaning must not move, because existing config files depend on them.

The format is a list of entries separated by commas or semicolons. Each entry is either a bare name, meaning 1, or a name, a colon and a count. Entries are trimmed, and blank ones, such as a trailing comma, are ignored. The count is parsed with int.TryParse under the invariant culture, so the player's locale cannot change how a number reads. That needs a System.Globalization import. A count that does not parse is skipped with a warning naming the entry. A colon with nothing before it is also skipped with a warning.

I keep counts below 1 consistent with how the two existing settings behave. Mathf.Max(0, ...) quietly turns a negative count into nothing, so an extra entry with 0 or a negative count also gives nothing and logs nothing. Unknown names go through Resolve(null, name). That path already logs "Could not find item X." and returns null, so the parser just drops the entry without warning twice.

The parsed result keeps the order the user wrote, as item and count pairs. Duplicates are not merged. Writing the same name twice simply appends it twice, which is what the user asked for. The extras are appended after the Blindness and Famine loops, so every player still receives the existing hexes first. Naming Blindness or LowerHealing in the extra list adds to them rather than replacing them.

Parsing happens inside the prefix, at grant time, not once in Awake. The grant happens once per controller, guarded by the HexesGranted marker, so the cost does not matter. Parsing late also means the item catalog is certainly initialised when the names are looked up. Edits made to the config while the game runs also take effect at the next phase 2. Everything sits inside the existing try block. If something in parsing throws, the existing catch logs the error and returns true, so the vanilla hexes still go out, as they do for any other failure there.

Logging stays additive. The existing info line about Blindness and Famine counts is kept word for word. When at least one extra entry survived parsing, a second info line follows, listing each extra as count and item name. When the setting is empty or nothing in it resolved, no second line appears. The log then looks exactly as it does now.

Here is an example with the defaults and the new setting left empty. The list is Blindness once and LowerHealing six times, 7 items as before. Two players get 14 grants with 3.5 seconds of waits, identical to the present lines. Now suppose the setting reads "LowerHealing:2, Blindness". The list becomes 1 Blindness, 6 LowerHealing, 2 LowerHealing and 1 Blindness, 10 items in that order. Two players then get 20 grants with 5 seconds of waits. With "Foo:abc, :3, Bar:0" nothing extra is added. The first two entries each log a warning, and Bar is skipped silently because its count is below 1. The list stays at 7.

Large counts make the grant long. Each item costs one 0.25 second wait per player, so "X:100" with four players adds 100 seconds. That is the same trade-off the existing count settings already carry, so I do not add a cap. The setting description should make clear that these items are given to each player and in addition to the hexes above, so nobody expects them to be split among players.

A few comments have to follow the change. The header describes the swap as a configured mix of Blindness and LowerHealing items, which becomes incomplete, so it should mention the extra list. The comment on the loops says the defaults make 7 items. That remains true only because the extra setting defaults to empty, so I say so explicitly. Resolve's summary still holds, since a null field simply means go straight to the name lookup.

Nothing in GiveHexes needs to change. It already takes any List of ItemDef and uses hex.itemIndex, so extra items flow through the same orb or direct-grant path. Its comment about seven items and two players describes the default case and stays accurate. The plugin's public surface is unchanged. Loading the plugin with a config that never mentions the new key behaves as today, because Bind creates the entry with an empty default. Tests that load it with only the old settings keep the current results.

A test should pin these points down. An empty or whitespace-only setting adds nothing and leaves the default list at 7 items. "Name:2, Name" yields three copies in order after the famine items. A non-numeric count, an empty name and an unknown name are each skipped without disturbing the other entries. Zero and negative counts contribute nothing. Mixed separators and stray spaces, such as " A : 2 ; B ", parse to A twice and B once.

@@ -1,6 +1,7 @@
 /*
  * Swaps the hexes that ChampRushMissionController.TryGiveHexes would hand out for a configured mix
- * of Blindness and LowerHealing items. Awake binds the settings and installs a Harmony prefix on
+ * of Blindness and LowerHealing items, followed by any extra items listed by name in the
+ * ExtraHexes setting. Awake binds the settings and installs a Harmony prefix on
  * that method. On the server, the prefix tags the controller with a HexesGranted marker so later
  * calls are skipped. It then builds the item list and starts the GiveHexes coroutine on the
  * controller, which grants one item to one player every 0.25 seconds. If the prefix throws, the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +34,7 @@
         private static ConfigEntry<bool> modEnabled;
         private static ConfigEntry<int> blindnessCount;
         private static ConfigEntry<int> famineCount;
+        private static ConfigEntry<string> extraHexes;
 
         private void Awake()
         {
@@ -43,6 +46,11 @@
                 "Hex of Blindness given to each player.");
             famineCount = Config.Bind("General", "HexOfFamineCount", 6,
                 "Hex of Famine given to each player.");
+            extraHexes = Config.Bind("General", "ExtraHexes", "",
+                "Additional items given to each player after the hexes above, as a list of internal " +
+                "item names separated by commas or semicolons, each with an optional count, for example " +
+                "\"ItemName:2, OtherItem\". An entry without a count gives 1, and counts below 1 give " +
+                "nothing. Unknown names and counts that are not numbers are skipped with a warning.");
 
             try
             {
@@ -83,7 +91,7 @@
                 ItemDef blindness = Resolve(DLC4Content.Items.Blindness, "Blindness");
                 ItemDef famine = Resolve(DLC4Content.Items.LowerHealing, "LowerHealing");
                 // Negative counts clamp to 0, and an unresolved item ends its loop at once. With
-                // the defaults 1 and 6 the list holds 7 items.
+                // the defaults 1 and 6 and no extra hexes the list holds 7 items.
                 for (int i = 0; i < Mathf.Max(0, blindnessCount.Value) && blindness; i++)
                 {
                     hexes.Add(blindness);
@@ -91,10 +99,26 @@
                 for (int i = 0; i < Mathf.Max(0, famineCount.Value) && famine; i++)
                 {
                     hexes.Add(famine);
+                }
+                // Extra items follow in the order they are written in the setting; a name listed
+                // twice is simply given twice.
+                List<KeyValuePair<ItemDef, int>> extras = ParseExtraHexes(extraHexes.Value);
+                foreach (KeyValuePair<ItemDef, int> extra in extras)
+                {
+                    for (int i = 0; i < extra.Value; i++)
+                    {
+                        hexes.Add(extra.Key);
+                    }
                 }
 
                 Log.LogInfo("Anima Harvester phase 2: giving each player " + blindnessCount.Value +
                             "x Hex of Blindness and " + famineCount.Value + "x Hex of Famine.");
+                if (extras.Count > 0)
+                {
+                    Log.LogInfo("Anima Harvester phase 2: also giving each player " +
+                                string.Join(", ", extras.Select(entry => entry.Value + "x " + entry.Key.name)) +
+                                ".");
+                }
 
                 // The coroutine runs on the controller's own MonoBehaviour, so it stops along with
                 // that object.
@@ -126,6 +150,61 @@
                 Log.LogWarning("Could not find item " + name + ".");
             }
             return def;
+        }
+
+        /// <summary>
+        /// Turns the ExtraHexes setting into item and count pairs, in the order they are written.
+        /// Entries are separated by commas or semicolons and take the form Name or Name:Count.
+        /// Blank entries are ignored and counts below 1 give nothing. Unknown names, empty names
+        /// and counts that are not numbers are skipped with a warning.
+        /// </summary>
+        private static List<KeyValuePair<ItemDef, int>> ParseExtraHexes(string setting)
+        {
+            List<KeyValuePair<ItemDef, int>> result = new List<KeyValuePair<ItemDef, int>>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return result;
+            }
+            foreach (string rawEntry in setting.Split(',', ';'))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string name = entry;
+                int count = 1;
+                int separator = entry.IndexOf(':');
+                if (separator >= 0)
+                {
+                    name = entry.Substring(0, separator).Trim();
+                    string countText = entry.Substring(separator + 1).Trim();
+                    if (!int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        Log.LogWarning("Ignoring extra hex \"" + entry + "\": \"" + countText +
+                                       "\" is not a number.");
+                        continue;
+                    }
+                }
+                if (name.Length == 0)
+                {
+                    Log.LogWarning("Ignoring extra hex \"" + entry + "\": no item name.");
+                    continue;
+                }
+                // Matches the clamp on the two fixed counts: zero or negative gives nothing.
+                if (count < 1)
+                {
+                    continue;
+                }
+                // Resolve already warns when the name is not in the catalog.
+                ItemDef def = Resolve(null, name);
+                if (!def)
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<ItemDef, int>(def, count));
+            }
+            return result;
         }
 
         private static IEnumerator GiveHexes(ChampRushMissionController controller,
